The upgrade description in the jacket shop comes from fixed sentence tables that repeat the bonus numbers by hand. The benefit slots on the same screen read the real values from SessionManager. If either side changes, the sentence and the benefit icons disagree.

The sentences also have wording faults:
- "Headstart" does not match "Head Start" used elsewhere.
- "Rage mode regens" uses lowercase and slang.
- Combined jackets say "Magnet and Rage Mode lasts".

The description should state the real bonus for the level it already describes, in consistent wording. When a combined jacket's two bonuses differ, it should name both values.

GetUpgradeDescription builds ten local string arrays, named jacket_1 to jacket_10, with five sentences each. It picks one entry by the jacket's level, clamped to 0..4, and branches on SelectedJacket to choose the array. Each array is named one above the jacket it serves, and jacket_1 is the fallback for jacket 0 and any unmatched index. Every number in those sentences is typed in by hand: 1, 3, 5, 7, 10 seconds; 10 to 50 percent; +3 to +15 score multiplier.

RefreshIcons, a few screens up in the same class, shows the same bonuses in the benefit slots. It does not hardcode them. It calls SessionManager.current.GetJacketMagnetBonus, GetJacketRageModeDurationBonus, GetJacketHeadStartBonus, GetJacketRageModeGenerationBonus, GetScoreBoosterBonus, GetCoinMultiplierBonus and GetScoreMultiplierBonus with the jacket and a level. The shop therefore has two sources of truth for the same numbers. Nothing ties the tables to the getters. A balance change in SessionManager would update the icons, but the sentence would still promise the old value. That weakness lives entirely in this method.

The wording has its own problems, which I fix in the same pass:
- jacket_3 says "Headstart", while the RefreshIcons comment calls the benefit "Head Start Duration".
- jacket_4 says "Rage mode regens", but every other sentence capitalises "Rage Mode".
- jacket_7, jacket_8 and jacket_9 join two subjects with "and" and then use the singular "lasts".

Hand-editing the fifty strings would fix the grammar but keep the duplication. So I replace the tables with sentence builders fed by the same getters RefreshIcons uses.

The first thing to keep exactly is which level each sentence describes. The current index is Mathf.Clamp(level, 0, 4), and entry 0 of each table carries the smallest value. So an unowned jacket (level 0) shows the level-1 value, a level-1 jacket shows the level-2 value, and levels 4 and 5 both show the last entry. Read against the getters, that is the bonus at Mathf.Clamp(level, 0, 4) + 1, which always falls in 1..5. I compute the level that way and pass it to every getter. The choice of level per jacket stays the same as today.

RefreshIcons passes the stored level with 0 raised to 1, so it is at least 1. My range of 1 to 5 probably matches what the getters already receive from there.

The jacket-to-benefit mapping follows the existing branches and the RefreshIcons pairing:
- 1 is Rage Mode duration.
- 2 is Head Start.
- 3 is Rage Mode regeneration, in percent.
- 4 is Score Booster.
- 5 is Coin Multiplier.
- 6 is Magnet plus Rage Mode.
- 7 is Magnet plus Coin Multiplier.
- 8 is Score Booster plus Coin Multiplier.
- 9 is the score multiplier, as "+N Score Multiplier".
- Jacket 0 and any other index fall through to Magnet, as jacket_1 does now.

For the fallback on an unmatched index, the new code asks SessionManager for a magnet bonus at that index. ArrangeDetails already runs RefreshIcons, which calls all seven getters for whatever SelectedJacket holds. So this is probably safe for any index the screen can reach, and the tiles only yield 0 to 9.

For the duration sentences I add a small helper that turns a seconds value into "1 second" or "N seconds". The current strings already say "1 second" for the smallest entry and "seconds" for the rest. A second helper wraps that as "<boost> lasts <duration> longer", which reproduces the existing single-benefit sentences word for word, apart from "Head Start", when the values match.

Combined jackets need a choice. The old sentences assume both bonuses share one number, for example "Magnet and Rage Mode lasts 5 seconds longer". Once the numbers come from two separate getters, that assumption no longer holds. When the two values are equal I keep the joined form, with the verb corrected to "last". When they differ I name each one: "Magnet lasts 5 seconds longer, Rage Mode 3 seconds longer". The sentence stays short, and a combined jacket never shows one benefit's number as if it belonged to both.

The Rage Mode regeneration sentence uses the percent value as RefreshIcons does, since that slot prints "+N%". The wording becomes "Rage Mode regenerates N% faster". The score multiplier keeps its exact form, "+N Score Multiplier".

I considered keeping the arrays and only filling the numbers in with string formatting. That still leaves one table per jacket with five near-identical rows, and nothing left for the rows to say once the numbers are computed. I also considered reusing the benefit slot text, such as "+5s". But the description is meant as a readable sentence, and RefreshIcons writes straight into BenefitTexts rather than returning strings, so there is nothing there to share without reshaping that method. Helpers local to the description keep RefreshIcons untouched.

Example one: jacket 3 at level 2.
- Today the index is 2 and the result is jacket_4[2], "Rage mode regens 30% faster".
- Afterwards the level passed is 3, and the result is "Rage Mode regenerates " plus GetJacketRageModeGenerationBonus(3, 3) plus "% faster". If the getter returns 30, that is "Rage Mode regenerates 30% faster". If the getter returns anything else, the sentence now says the same number the benefit slot shows for that level.

Example two: jacket 6 unowned.
- Today the result is "Magnet and Rage Mode lasts 1 second longer".
- Afterwards the level passed is 1. If both getters return 1, the text is "Magnet and Rage Mode last 1 second longer". If the magnet getter returns 2 and the rage getter 1, it becomes "Magnet lasts 2 seconds longer, Rage Mode 1 second longer".

A level-5 jacket 9 still describes level 5: "+" and the score multiplier bonus for level 5, then " Score Multiplier".

What a caller notices:
- The method name, its public visibility and its string return type stay as they are.
- The text changes where the wording was wrong ("Head Start", "Rage Mode regenerates", "last" for joined subjects).
- The numbers now follow SessionManager instead of the tables.
- A zero value reads "0 seconds".

The new helpers are private. The doc comment's example sentence about jacket 3 is now false, so I rewrite it. The header comment and the RefreshIcons summary gain a sentence saying that the description and the slots share one source of values.

A test should pin down the level mapping: 0 to 1, 1 to 2, 4 and 5 to 5. It should check that each jacket index uses the right getter. It should cover singular versus plural seconds, both forms of the combined sentence, and the percent and score multiplier formats.

@@ -5,7 +5,8 @@
  * label, button and icon from it. ArrangeDetails also reads the levels, currencies and equipped
  * jacket held in SessionManager. Buying and upgrading spend Coins or Bucks depending on the jacket
  * index, then call ArrangeDetails again so the buttons match the new level. A level of 0 means the
- * jacket is not owned, and 5 or more counts as the maximum.
+ * jacket is not owned, and 5 or more counts as the maximum. Upgrade descriptions are worded from
+ * the same SessionManager bonus values as the benefit slots, so the two never disagree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Fills the benefit slots for SelectedJacket with the bonus values SessionManager reports for
-    /// its level, using one slot or two depending on the jacket index.
+    /// its level, using one slot or two depending on the jacket index. GetUpgradeDescription reads
+    /// the same getters, so a change in SessionManager reaches both.
     /// </summary>
     void RefreshIcons()
     {
@@ -517,133 +519,79 @@
 	}
 
     /// <summary>
-    /// Returns the entry at index level, clamped to 0..4, so an unowned jacket gets the first entry
-    /// and a level-5 one the last. For example, jacket 3 at level 2 gives "Rage mode regens 30%
-    /// faster".
+    /// Describes the bonus of the level after the current one, capped at level 5, so an unowned
+    /// jacket describes level 1 and a level-5 one stays on level 5. The numbers come from the same
+    /// SessionManager getters RefreshIcons uses. For example, jacket 3 at level 2 describes level 3:
+    /// "Rage Mode regenerates " followed by its regeneration bonus and "% faster".
     /// </summary>
     public string GetUpgradeDescription()
     {
-        int level = Mathf.Clamp(SessionManager.current.GetJacketLevel(SelectedJacket), 0, 4);
-
-        // Each array is numbered one above the jacket index it serves: jacket_2 is used for
-        // SelectedJacket 1, and jacket_1 is the fallback for 0 and any unmatched index.
-        string[] jacket_1 = new string[]
-        {
-            "Magnet lasts 1 second longer",
-            "Magnet lasts 3 seconds longer",
-            "Magnet lasts 5 seconds longer",
-            "Magnet lasts 7 seconds longer",
-            "Magnet lasts 10 seconds longer"
-        };
-
-        string[] jacket_2 = new string[]
-        {
-            "Rage Mode lasts 1 second longer",
-            "Rage Mode lasts 3 seconds longer",
-            "Rage Mode lasts 5 seconds longer",
-            "Rage Mode lasts 7 seconds longer",
-            "Rage Mode lasts 10 seconds longer"
-        };
-
-        string[] jacket_3 = new string[]
-        {
-            "Headstart lasts 1 second longer",
-            "Headstart lasts 3 seconds longer",
-            "Headstart lasts 5 seconds longer",
-            "Headstart lasts 7 seconds longer",
-            "Headstart lasts 10 seconds longer"
-        };
-
-        string[] jacket_4 = new string[]
-        {
-            "Rage mode regens 10% faster",
-            "Rage mode regens 20% faster",
-            "Rage mode regens 30% faster",
-            "Rage mode regens 40% faster",
-            "Rage mode regens 50% faster"
-        };
-
-        string[] jacket_5 = new string[]
-        {
-            "Score Booster lasts 1 second longer",
-            "Score Booster lasts 3 seconds longer",
-            "Score Booster lasts 5 seconds longer",
-            "Score Booster lasts 7 seconds longer",
-            "Score Booster lasts 10 seconds longer"
-        };
-
-        string[] jacket_6 = new string[]
-        {
-            "Coin Multiplier lasts 1 second longer",
-            "Coin Multiplier lasts 3 seconds longer",
-            "Coin Multiplier lasts 5 seconds longer",
-            "Coin Multiplier lasts 7 seconds longer",
-            "Coin Multiplier lasts 10 seconds longer"
-        };
-
-        string[] jacket_7 = new string[]
-        {
-            "Magnet and Rage Mode lasts 1 second longer",
-            "Magnet and Rage Mode lasts 3 seconds longer",
-            "Magnet and Rage Mode lasts 5 seconds longer",
-            "Magnet and Rage Mode lasts 7 seconds longer",
-            "Magnet and Rage Mode lasts 10 seconds longer"
-        };
-
-        string[] jacket_8 = new string[]
-        {
-            "Magnet and Coin Multiplier lasts 1 second longer",
-            "Magnet and Coin Multiplier lasts 3 seconds longer",
-            "Magnet and Coin Multiplier lasts 5 seconds longer",
-            "Magnet and Coin Multiplier lasts 7 seconds longer",
-            "Magnet and Coin Multiplier lasts 10 seconds longer"
-        };
-
-        string[] jacket_9 = new string[]
-        {
-            "Score Booster and Coin Multiplier lasts 1 second longer",
-            "Score Booster and Coin Multiplier lasts 3 seconds longer",
-            "Score Booster and Coin Multiplier lasts 5 seconds longer",
-            "Score Booster and Coin Multiplier lasts 7 seconds longer",
-            "Score Booster and Coin Multiplier lasts 10 seconds longer"
-        };
-
-        string[] jacket_10 = new string[]
-        {
-            "+3 Score Multiplier",
-            "+6 Score Multiplier",
-            "+9 Score Multiplier",
-            "+12 Score Multiplier",
-            "+15 Score Multiplier"
-        };
+        // Level 0 describes level 1, level 1 describes level 2, and levels 4 and above describe
+        // level 5.
+        int level = Mathf.Clamp(SessionManager.current.GetJacketLevel(SelectedJacket), 0, 4) + 1;
 
         if (SelectedJacket == 1)
-            return jacket_2[level];
+            return DescribeDuration("Rage Mode", SessionManager.current.GetJacketRageModeDurationBonus(SelectedJacket, level));
 
         if (SelectedJacket == 2)
-            return jacket_3[level];
+            return DescribeDuration("Head Start", SessionManager.current.GetJacketHeadStartBonus(SelectedJacket, level));
 
         if (SelectedJacket == 3)
-            return jacket_4[level];
+            return "Rage Mode regenerates " + SessionManager.current.GetJacketRageModeGenerationBonus(SelectedJacket, level) + "% faster";
 
         if (SelectedJacket == 4)
-            return jacket_5[level];
+            return DescribeDuration("Score Booster", SessionManager.current.GetScoreBoosterBonus(SelectedJacket, level));
 
         if (SelectedJacket == 5)
-            return jacket_6[level];
+            return DescribeDuration("Coin Multiplier", SessionManager.current.GetCoinMultiplierBonus(SelectedJacket, level));
 
         if (SelectedJacket == 6)
-            return jacket_7[level];
+            return DescribeDurations("Magnet", SessionManager.current.GetJacketMagnetBonus(SelectedJacket, level),
+                "Rage Mode", SessionManager.current.GetJacketRageModeDurationBonus(SelectedJacket, level));
 
         if (SelectedJacket == 7)
-            return jacket_8[level];
+            return DescribeDurations("Magnet", SessionManager.current.GetJacketMagnetBonus(SelectedJacket, level),
+                "Coin Multiplier", SessionManager.current.GetCoinMultiplierBonus(SelectedJacket, level));
 
         if (SelectedJacket == 8)
-            return jacket_9[level];
+            return DescribeDurations("Score Booster", SessionManager.current.GetScoreBoosterBonus(SelectedJacket, level),
+                "Coin Multiplier", SessionManager.current.GetCoinMultiplierBonus(SelectedJacket, level));
 
         if (SelectedJacket == 9)
-            return jacket_10[level];
-
-        return jacket_1[level];
+            return "+" + SessionManager.current.GetScoreMultiplierBonus(SelectedJacket, level) + " Score Multiplier";
+
+        // Jacket 0 and any unmatched index describe the magnet bonus.
+        return DescribeDuration("Magnet", SessionManager.current.GetJacketMagnetBonus(SelectedJacket, level));
+    }
+
+    /// <summary>
+    /// "1 second" for a value of 1 and "N seconds" for anything else.
+    /// </summary>
+    string SecondsText(int seconds)
+    {
+        if (seconds == 1)
+            return "1 second";
+
+        return seconds + " seconds";
+    }
+
+    /// <summary>
+    /// A single-benefit sentence, such as "Magnet lasts 3 seconds longer".
+    /// </summary>
+    string DescribeDuration(string boost, int seconds)
+    {
+        return boost + " lasts " + SecondsText(seconds) + " longer";
+    }
+
+    /// <summary>
+    /// A combined-jacket sentence: "Magnet and Rage Mode last 5 seconds longer" when both bonuses
+    /// match, otherwise "Magnet lasts 5 seconds longer, Rage Mode 3 seconds longer".
+    /// </summary>
+    string DescribeDurations(string firstBoost, int firstSeconds, string secondBoost, int secondSeconds)
+    {
+        if (firstSeconds == secondSeconds)
+            return firstBoost + " and " + secondBoost + " last " + SecondsText(firstSeconds) + " longer";
+
+        return DescribeDuration(firstBoost, firstSeconds) + ", " + secondBoost + " " + SecondsText(secondSeconds) + " longer";
     }
 }
